The PDF tests check the invoice and payroll PDFs only through extracted words and the decoded QR. Nothing checks how the documents look: colors, alignment, overlapping fields, or blank areas. When a check fails, the PDF that caused it is gone. Developers need an opt-in way to keep every PDF the tests check, so they can open it and look. It should be turned on by setting the environment variable PRUEBAS_PDF_SALIDA to a folder. Each file should have a readable name that tells the sample and the output path apart. Files should be saved even when an assertion fails. Normal runs must stay unchanged.

Every PDF in these tests passes through VerificaPdf. It takes the PDF bytes, the three expected QR values and a list of text fragments. It opens the bytes with PdfPig, joins each page's words with spaces and the pages with newlines, and asserts that each fragment is a substring. It then decodes the QR from a MemoryStream over the same bytes and compares the result with the expected array. The bytes exist only in memory. In PdfDeNomina there is also a temporary file, but its name is random and nothing points at it.

That leaves a real gap. The report is a visual product. The cssparam check pins the color string handed to the report, but not what ends up on the page. A field that overflows, a subreport that overlaps the footer, or a QR that is squeezed but still decodable would all pass. And when one of the substring assertions fails, the developer sees only the joined text. The document itself is not available to inspect.

What I want is an opt-in way to keep the PDFs. Since VerificaPdf is already the single point every PDF goes through, it is the natural place to do it. The trigger is an environment variable, PRUEBAS_PDF_SALIDA, naming a folder. That is the least invasive switch for a test project. It needs no new test parameters and no change to how the tests are discovered. A normal run, with the variable absent, behaves exactly as it does now. I treat a value that is empty or only whitespace as unset too. Otherwise an accidentally exported empty variable would make Directory.CreateDirectory throw and fail every PDF test.

The save has to happen before any assertion. If it came after, it would only run when everything passed, which defeats half the point. So the first thing VerificaPdf does is read the variable and, if it is set, write the bytes out. The substring loop and the QR comparison follow unchanged.

VerificaPdf then needs a name for each file. The method has no idea which test called it. CallerMemberName would give PdfDeFactura for both theory rows, so the two invoice PDFs would overwrite each other. I therefore add an explicit first parameter, nombre. VerificaPdf is private to the class, so changing its signature touches nothing outside. PdfDeFactura passes the sample file name without its extension, giving factura32 and factura33. PdfDeNomina checks two outputs per sample: the decompressed bytes from GenerarBytesNomina and the file written by GenerarPDFNomina. Those get the suffixes -bytes and -archivo, for example nomina12-bytes and nomina12-archivo. A full run with the variable set to some folder leaves exactly six files there. They are factura32.pdf, factura33.pdf, nomina11-bytes.pdf, nomina11-archivo.pdf, nomina12-bytes.pdf and nomina12-archivo.pdf. Without the variable it leaves none. Today it leaves none either way.

The writing itself goes into a small static helper, GuardaPdf. It takes the folder, the name and the bytes, and returns the path it wrote. I keep the folder as a parameter instead of reading the variable inside the helper for two reasons. The helper can then be tested without touching the process environment, and xUnit runs test classes in parallel, so setting an environment variable from one test would leak into others. The helper creates the folder with Directory.CreateDirectory, which does nothing if the folder already exists. It then writes with File.WriteAllBytes, which replaces a file left over from a previous run. Repeated runs into the same folder therefore always show the latest output, not a mix.

Names come from sample file names today, and those are safe. But the helper should not break if someone later passes something with a separator in it. I replace every character in Path.GetInvalidFileNameChars with an underscore. On every platform that set includes the forward slash. So a name like nomina/12 becomes nomina_12.pdf inside the folder instead of trying to write into a subfolder that may not exist. I deliberately do not strip or shorten anything else, so the file name stays recognisable.

I considered making PdfDeNomina simply stop using a random temp name and write GenerarPDFNomina's output straight into the inspection folder. That would cover only two of the six PDFs. It would also make the constructor's path depend on the environment, which changes what that test exercises. I also considered catching the assertion exception in VerificaPdf and saving only on failure. Saving unconditionally is simpler, and it is more useful, because looking at a passing PDF is exactly how layout regressions get noticed.

The remaining checks stay as they are. The fragment loop still runs over textos plus qr. The QR is still compared with Assert.Equal against LeeQrcode.Decodifica. The comment in PdfDeNomina stays accurate: the file at ruta is still checked only for the title and the QR, and the two concept lines are still checked only on the decompressed bytes. The header comment of the file describes what VerificaPdf does, so it gains a sentence about the variable. The summary on VerificaPdf also says the PDF is saved before the checks run.

The helper gets its own tests, because a broken save path would otherwise go unnoticed until someone needs it. The first test uses a fresh folder under the temp path that does not exist yet. It saves three bytes as factura32 and checks that the returned path is the folder joined with factura32.pdf and that the file holds those bytes. It then saves two different bytes under the same name and checks that the same path comes back and the content was replaced. That pins folder creation, the naming rule and overwrite behaviour.

The second test pins the sanitising. Saving under nomina/12 must return the folder joined with nomina_12.pdf, and the file must hold the given byte. Both tests delete their folder in a finally block, so they leave nothing behind even on failure. They pass the folder explicitly and never read or set PRUEBAS_PDF_SALIDA, so they cannot interfere with the PDF tests running alongside them.

Nothing outside this class is affected. The other test file only calls RutaMuestra, whose signature and result stay as they are. The new helper and constant are private to the class, and VerificaPdf keeps its private visibility. The only behaviour a developer notices is the new files appearing in the chosen folder when the variable is set.

@@ -4,6 +4,9 @@
  * extracts each page's words with PdfPig, looks for expected pieces of text, and reads the QR back
  * through LeeQrcode.Decodifica. Further tests check the tax rows in the report's DataSet, the
  * total format used inside the QR, and amounts written in words by NumLetra.
+ * When the environment variable PRUEBAS_PDF_SALIDA names a folder, every PDF that VerificaPdf
+ * checks is also written there before the checks run, so layout and colors can be looked at by
+ * eye, even after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +31,34 @@
 		}
 
 		/// <summary>
+		/// Environment variable that names a folder where each checked PDF is kept for inspection.
+		/// </summary>
+		const string VariableSalida = "PRUEBAS_PDF_SALIDA";
+
+		/// <summary>
+		/// Writes the PDF to the folder as nombre.pdf, creating the folder if needed and replacing a
+		/// file of the same name. Characters not allowed in file names become underscores.
+		/// </summary>
+		static string GuardaPdf(string carpeta, string nombre, byte[] pdf)
+		{
+			char[] invalidos = Path.GetInvalidFileNameChars();
+			string limpio = new string(nombre.Select(c => invalidos.Contains(c) ? '_' : c).ToArray());
+			Directory.CreateDirectory(carpeta);
+			string ruta = Path.Combine(carpeta, limpio + ".pdf");
+			File.WriteAllBytes(ruta, pdf);
+			return ruta;
+		}
+
+		/// <summary>
 		/// The PDF's text holds each expected piece, and its QR reads back as {issuer, receiver, UUID}.
+		/// If PRUEBAS_PDF_SALIDA is set, the PDF is first saved there under nombre, so it is kept
+		/// even when a check fails.
 		/// </summary>
-		static void VerificaPdf(byte[] pdf, string[] qr, params string[] textos)
-		{
+		static void VerificaPdf(string nombre, byte[] pdf, string[] qr, params string[] textos)
+		{
+			string carpeta = Environment.GetEnvironmentVariable(VariableSalida);
+			if (!string.IsNullOrWhiteSpace(carpeta))
+				GuardaPdf(carpeta, nombre, pdf);
 			string texto;
 			using (PdfDocument documento = PdfDocument.Open(pdf))
 				texto = string.Join("\n", documento.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))));
@@ -55,7 +82,7 @@
 			Assert.Equal(new[] { serie, folio, uuid }, new[] { factura.Serie, factura.Folio, factura.UUID });
 			// The report parameter cssparam must hold this exact color string.
 			Assert.Equal("rgb(27, 161, 226)", factura.ObtenReporte().Parameters.Single(p => p.Name == "cssparam").Value);
-			VerificaPdf(factura.ObtenPDF(), new[] { "AAA010101AAA", rfcReceptor, uuid }, "Factura de prueba", importeEnLetra);
+			VerificaPdf(Path.GetFileNameWithoutExtension(muestra), factura.ObtenPDF(), new[] { "AAA010101AAA", rfcReceptor, uuid }, "Factura de prueba", importeEnLetra);
 		}
 
 		[Theory]
@@ -70,14 +97,15 @@
 			string ruta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
 			PDFNomina nomina = new PDFNomina(File.ReadAllText(RutaMuestra(muestra)), ruta);
 			string[] qr = { "AAA010101AAA", "PEGJ800101AB1", uuid };
+			string nombre = Path.GetFileNameWithoutExtension(muestra);
 
 			// The bytes from GenerarBytesNomina are passed through Herramientas.Descomprimir
 			// before being read as a PDF. The two concept lines are checked only on this output.
-			VerificaPdf(Herramientas.Descomprimir(nomina.GenerarBytesNomina()), qr, titulo, importeEnLetra, "Concepto: Tiempo extra", "Concepto: Seguro social");
+			VerificaPdf(nombre + "-bytes", Herramientas.Descomprimir(nomina.GenerarBytesNomina()), qr, titulo, importeEnLetra, "Concepto: Tiempo extra", "Concepto: Seguro social");
 			nomina.GenerarPDFNomina();
 			// GenerarPDFNomina writes to the path given to the constructor, and that file is
 			// checked only for the title and the QR.
-			VerificaPdf(File.ReadAllBytes(ruta), qr, titulo);
+			VerificaPdf(nombre + "-archivo", File.ReadAllBytes(ruta), qr, titulo);
 			List<XtraReport> subReportes = nomina.ObtenerSubReportes();
 			// The subreports are expected in this exact order. Their DataMember names differ by
 			// version: short names for nomina11 and full Comprobante_Complemento paths for
@@ -86,6 +114,28 @@
 			// Assert.Same requires every subreport to share the main report's DataSource instance,
 			// not a copy.
 			Assert.All(subReportes, s => Assert.Same(nomina.ObtenReporte().DataSource, s.DataSource));
+		}
+
+		[Fact]
+		public void GuardaPdfCreaLaCarpetaYReemplazaElArchivo()
+		{
+			string carpeta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			try
+			{
+				byte[] primero = { 1, 2, 3 };
+				byte[] segundo = { 4, 5 };
+				string ruta = GuardaPdf(carpeta, "factura32", primero);
+				Assert.Equal(Path.Combine(carpeta, "factura32.pdf"), ruta);
+				Assert.Equal(primero, File.ReadAllBytes(ruta));
+				// A second save under the same name replaces the file instead of adding one.
+				Assert.Equal(ruta, GuardaPdf(carpeta, "factura32", segundo));
+				Assert.Equal(segundo, File.ReadAllBytes(ruta));
+			}
+			finally
+			{
+				if (Directory.Exists(carpeta))
+					Directory.Delete(carpeta, true);
+			}
 		}
 
 		[Fact]
@@ -129,5 +179,24 @@
 			// over 100. With mayusculas false the text is sentence case, with "usd" in lower case.
 			Assert.Equal(esperado, new NumLetra().Convertir(numero, mayusculas, moneda));
 		}
+
+		[Fact]
+		public void GuardaPdfCambiaLosCaracteresNoValidos()
+		{
+			string carpeta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			try
+			{
+				// The slash is not allowed in file names on any platform, so it becomes an
+				// underscore and the file stays directly inside the folder.
+				string ruta = GuardaPdf(carpeta, "nomina/12", new byte[] { 7 });
+				Assert.Equal(Path.Combine(carpeta, "nomina_12.pdf"), ruta);
+				Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(ruta));
+			}
+			finally
+			{
+				if (Directory.Exists(carpeta))
+					Directory.Delete(carpeta, true);
+			}
+		}
 	}
 }
